When two edges only touch, `Edge.Intersect` reports that they intersect. That covers edges sharing an end point, or an end point lying on the other edge. In a graph drawing, most edge pairs that "intersect" this way simply meet at a common vertex, so they cannot be told apart from real crossings.

Add a way to ask for real crossings only. In that mode, touching should not count, but collinear edges that genuinely overlap should still count. The existing `Intersect(tEdge)` call must keep its current result.

Intersect works in two stages. First it rejects pairs whose X ranges or Y ranges do not overlap, and both bound checks treat touching ranges as overlapping. Then it runs two straddle tests. Each test multiplies two cross products and returns false only when the product is strictly greater than zero. A zero product means an end point lies exactly on the other edge's line. The existing comment states that this case lets the test pass, so the method ends at return true. In effect the method answers "do these segments share at least one point", and touching is included.

For a graph visualiser that is usually the wrong question. The graph code builds E1 from Positions[A1] and Positions[A2], and E2 from Positions[B1] and Positions[B2], then returns E1.Intersect(E2). Any two edges that share a vertex therefore share a point, and they come back as intersecting. A caller that wants to count or avoid crossings has no way to get the stricter answer from this class today.

Take the two edges (0,0)-(2,0) and (2,0)-(2,2), which meet at (2,0). The X ranges [0,2] and [2,2] touch, and the Y ranges [0,0] and [0,2] touch, so both bound checks pass. In the first straddle test, the vector from tEdge.B to this edge's B is (0,-2), and so is w. That cross product is zero, so the product is zero. In the second test, u is tEdge.A minus B, which is (0,0), so that product is zero too. Neither test rejects, and the method returns true. Under the strict mode this should be false.

I want the option to sit on the method, not on the object. I will add an overload, Intersect(Edge tEdge, bool countTouching). The one-argument Intersect becomes a thin wrapper that passes true. The graph call therefore compiles unchanged and gets exactly today's answer.

I considered a flag property on Edge. The trouble is that Intersect involves two edges, and it would be unclear whose flag wins. A per-call argument avoids that question. I also considered making the bound checks strict. That would not be enough: an edge that touches the other at an end point in the middle of its span still passes strict range checks.

The strict rule builds on values the method already computes, so I will keep the four cross products in locals d1 to d4. The two existing sign tests keep their exact form, `d1 * d2 > 0.0` and `d3 * d4 > 0.0`, so the shared path is unchanged. After both tests pass, the method returns true straight away when countTouching is set. Otherwise, any zero among d1 to d4 means an end point lies on the other edge's line.

When the edges are not collinear, that end point is the only place where the edge reaches the other line. So the pair at most touches there and does not cross, and the strict answer is false. When all four are nonzero, every end point lies strictly to one side of the other line. Together with the passed sign tests, that is a proper crossing, so the answer is true.

Collinear edges need separate handling, because all four products are zero for them. Treating that as touching would hide edges drawn on top of each other, which is the worst overlap in a drawing. So when all four products are zero, I hand the pair to a new private helper. It returns true only when the two ranges share a stretch longer than a single point.

The helper compares the ranges along X, or along Y when the four points spread further in Y. That way vertical edges, with zero X spread, are still measured properly. The overlap test is strict: the smaller of the two maxima must exceed the larger of the two minima.

Two examples show the helper at work. For (0,0)-(2,0) against (1,0)-(3,0), the smaller maximum is 2 and the larger minimum is 1, so the answer is true. For (0,0)-(1,0) against (1,0)-(2,0), both values are 1, so the edges only touch and the answer is false. Today both pairs return true.

Degenerate input follows naturally. If this edge has A equal to B, its w vector in the second test is zero, so d3 and d4 are zero. If that point lies on the other edge's line, d1 and d2 are zero as well. The helper then sees a zero-length range, so a point-edge is never a strict crossing. That is the sensible result. The crossing case from the existing comment, (0,0)-(2,2) against (0,2)-(2,0), has all four products nonzero (magnitude 4), so it stays true in both modes.

The zero checks are exact comparisons on doubles. That matches how the existing sign tests already treat zero. It is fine for grid-like positions, but nearly-touching points computed with rounding may fall on either side. I will not add a tolerance, because the non-strict path has none and the two modes should agree on what "on the line" means.

Besides the new code, the file header comment should mention the strict mode, and the doc comment on Intersect should state plainly that touching counts there. Tests should pin down several cases in strict mode: a shared vertex gives false, an end point on the middle of the other edge gives false, a proper X crossing gives true, collinear overlap gives true, collinear end-to-end contact gives false, and vertical collinear overlap gives true. Every pair should also give the same result as before through the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D line segment between two Kord points and tests whether two segments meet. Intersect
  * first rejects pairs whose X ranges or Y ranges do not overlap. It then runs two cross-product
- * straddle tests, one from each segment's point of view.
+ * straddle tests, one from each segment's point of view. By default touching counts as meeting;
+ * a strict mode counts only real crossings and collinear overlaps longer than a single point.
  */
 using System;
 
@@ -58,12 +59,27 @@
 
         /// <summary>
         /// we need to check if edges have points bounded in the plane X,Y
+        /// Touching counts: a shared end point, or an end point lying on the other edge, gives true.
         /// </summary>
         /// <param name="tEdge"></param>
         /// <returns></returns>
         public bool Intersect(Edge tEdge)
         {
+            return Intersect(tEdge, true);
+        }
+
+        /// <summary>
+        /// Same test as Intersect(tEdge). With countTouching false only real crossings count:
+        /// edges that merely share an end point, or where an end point of one lies on the other,
+        /// give false. Collinear edges give true only when they overlap by more than one point.
+        /// </summary>
+        /// <param name="tEdge"></param>
+        /// <param name="countTouching"></param>
+        /// <returns></returns>
+        public bool Intersect(Edge tEdge, bool countTouching)
+        {
             Kord u, v, w;
+            Double d1, d2, d3, d4;
            // checking crosing if boundig regions and cross products;
             if (!IntersectBoundX(tEdge))
                 return false;
@@ -81,18 +97,50 @@
                     // cannot meet. A zero product, meaning an endpoint on the line, lets the test
                     // pass. Example: (0,0)-(2,2) against (0,2)-(2,0) gives -4 and 4, product -16,
                     // so the check continues.
-                    if (u.GetCrossProduct(w) * v.GetCrossProduct(w) > 0.0)
+                    d1 = u.GetCrossProduct(w);
+                    d2 = v.GetCrossProduct(w);
+                    if (d1 * d2 > 0.0)
                         return false;
               
                     u = new Kord(tEdge.A.X - B.X, tEdge.A.Y - B.Y);
                     v = new Kord(tEdge.B.X - B.X, tEdge.B.Y - B.Y);
                     w = new Kord(A.X - B.X, A.Y - B.Y);
                     // Same test with the roles swapped, measured from this edge's B.
-                    if (u.GetCrossProduct(w) * v.GetCrossProduct(w) > 0.0)
+                    d3 = u.GetCrossProduct(w);
+                    d4 = v.GetCrossProduct(w);
+                    if (d3 * d4 > 0.0)
                         return false;
+
+                    if (!countTouching)
+                    {
+                        // Strict mode: a zero product means an end point lies on the other edge's
+                        // line, so the edges only touch there. When all four are zero the edges
+                        // are collinear and count only if they share more than one point.
+                        if (d1 == 0.0 && d2 == 0.0 && d3 == 0.0 && d4 == 0.0)
+                            return OverlapAlongLine(tEdge);
+                        if (d1 == 0.0 || d2 == 0.0 || d3 == 0.0 || d4 == 0.0)
+                            return false;
+                    }
            
             
             return true;
+        }
+
+        /// <summary>
+        /// For two edges lying on one line: true when they share a stretch longer than a single
+        /// point. Ranges are compared along X, or along Y when the points spread further in Y.
+        /// </summary>
+        private bool OverlapAlongLine(Edge tEdge)
+        {
+            Double minX = Math.Min(Math.Min(A.X, B.X), Math.Min(tEdge.A.X, tEdge.B.X));
+            Double maxX = Math.Max(Math.Max(A.X, B.X), Math.Max(tEdge.A.X, tEdge.B.X));
+            Double minY = Math.Min(Math.Min(A.Y, B.Y), Math.Min(tEdge.A.Y, tEdge.B.Y));
+            Double maxY = Math.Max(Math.Max(A.Y, B.Y), Math.Max(tEdge.A.Y, tEdge.B.Y));
+            if (maxX - minX >= maxY - minY)
+                return Math.Min(Math.Max(A.X, B.X), Math.Max(tEdge.A.X, tEdge.B.X)) >
+                       Math.Max(Math.Min(A.X, B.X), Math.Min(tEdge.A.X, tEdge.B.X));
+            return Math.Min(Math.Max(A.Y, B.Y), Math.Max(tEdge.A.Y, tEdge.B.Y)) >
+                   Math.Max(Math.Min(A.Y, B.Y), Math.Min(tEdge.A.Y, tEdge.B.Y));
         }
 
         public bool IntersectBoundX(Edge tEdge)
